Showing a node's plug-in control and repositioning it each spell out the same placement beside the label and the same hand-over of node, focus and notification. The repositioning code even sets the top edge twice. Each rule should be stated once, so that the two paths cannot drift apart. Placement, order of steps, notifications and failures must stay as they are.

ShowPlugInControl and RePosition do nearly the same work. Both put ctlPlugIn at Bounds.Right+2 and Bounds.Y, both cast it to ITreeViewPlugInControl to set TreeNode and call SetFocus, and both then raise PlugInControlShowed if anyone subscribes. The only real differences are that showing first calls EnsureVisible and checks for a null control, and that it also adds the control to TreeView.Controls between placement and hand-over. RePosition has already picked up a stray second assignment of Top, which is the sort of drift that copied code invites. If someone changes the gap beside the label in one method only, the control jumps the first time it is repositioned.

The simplest idea would be to have ShowPlugInControl add the control and then call RePosition. I don't want that, because today the control has its Left and Top before it joins the tree's Controls collection. Adding it first could let it appear briefly at its old place, and RePosition is public, so tying the show path to it would make later changes to either one riskier. Two small private methods fit better: AlignPlugInControl for the position and ActivatePlugInControl for the node, the focus and the event. Showing calls the first, adds the control, then calls the second; repositioning calls them back to back. The order of steps stays the same in both paths.

Take a node whose Bounds.Right is 120 and Bounds.Y is 40. Showing gives Left 122 and Top 40 under the present lines, and the same through AlignPlugInControl. If the node then moves so that Right is 90 and Y is 24, RePosition now sets Left to 92, Top to 24, and Top to 24 once more; afterwards it sets Left to 92 and Top to 24 a single time. The repeated assignment carries the same value unless something moves the node in between, so dropping it should make no difference to where the control ends up.

The failure cases need care. ShowPlugInControl keeps its null check, while RePosition has none and its comment says it needs a non-null PlugInControl. I leave that contract alone: a null control still fails on the first assignment to Left, now one call deeper. A control that does not implement ITreeViewPlugInControl still fails at the cast, which in the show path still comes after the control has been added. ActivatePlugInControl casts once into a local instead of twice, and the event still receives ctlPlugIn itself. Both helpers are private, so derived nodes such as CTreeNodeBase, which calls base.ShowPlugInControl, see no new members.

A test should host a node in a tree, assign a plug-in control such as TreeViewTextBox, and show it. It should check that Left equals Bounds.Right+2, that Top equals Bounds.Y, that the control is in the tree's Controls, and that PlugInControlShowed fires once. Calling RePosition after that should give the same alignment against the current Bounds and raise the event exactly once more, without adding the control again.

@@ -235,17 +235,10 @@
 
 			if(PlugInControl != null)
 			{
-				// The control sits 2 pixels to the right of the node label, on the same row.
-				ctlPlugIn.Left	= Bounds.Right+2;
-				ctlPlugIn.Top	= Bounds.Y;
-
+				// Placed before it is added, so that it never appears at its old position.
+				AlignPlugInControl();
 				TreeView.Controls.Add(ctlPlugIn);
-
-				((ITreeViewPlugInControl)ctlPlugIn).TreeNode=this;
-				((ITreeViewPlugInControl)ctlPlugIn).SetFocus();
-
-				if(PlugInControlShowed != null)
-					PlugInControlShowed(ctlPlugIn);
+				ActivatePlugInControl();
 			}
 		}
         
@@ -271,12 +264,27 @@
 		/// </summary>
 		public void RePosition()
 		{
+			AlignPlugInControl();
+			ActivatePlugInControl();
+		}
+
+		/// <summary>
+		/// Places the control 2 pixels to the right of the node label, on the same row.
+		/// </summary>
+		private void AlignPlugInControl()
+		{
 			ctlPlugIn.Left	= Bounds.Right+2;
 			ctlPlugIn.Top	= Bounds.Y;
-			ctlPlugIn.Top = Bounds.Y;
-
-			((ITreeViewPlugInControl)ctlPlugIn).TreeNode=this;
-			((ITreeViewPlugInControl)ctlPlugIn).SetFocus();
+		}
+
+		/// <summary>
+		/// Hands this node to the control, focuses it and fires PlugInControlShowed.
+		/// </summary>
+		private void ActivatePlugInControl()
+		{
+			ITreeViewPlugInControl plugIn = (ITreeViewPlugInControl)ctlPlugIn;
+			plugIn.TreeNode=this;
+			plugIn.SetFocus();
 
 			if(PlugInControlShowed != null)
 				PlugInControlShowed(ctlPlugIn);
